When a Cs930 request packet carries an empty or non-numeric value where Id or one of the six Dataint values belongs, parsing fails with a bare conversion error. The error does not say which field broke or what text it held. The rethrows in this class also discard the original stack trace. On the sending side, a tab inside Memo, DataX1 or DataX2 is sent without complaint, and the receiver then quietly reads shifted values. Failures should name the field, its position and the offending value, keep their stack trace, and reject a tab before the packet is built.

Cs930tToStruct splits the packet on '\t', lets BasetToStruct consume the base fields, and then reads Id, Memo, DataX1, DataX2 and Dataint1 through Dataint6 in order. Each numeric field falls back to 0 only when the array has run out. Otherwise the next token goes straight into System.Convert.ToInt32. An empty token between two separators, a stray letter, or a number too large for Int32 all throw from inside Convert. The exception carries the framework's generic text, which says nothing about which of the seven numeric fields was being read or what the token was.

On the server this matters more than it first seems. The receive path builds a Cs930i, calls Cs930tToStruct on the raw request, and in the error path the reply is filled with SetResult("Cs930", "S", 9999, e.Message). Whatever message the parser produces is probably what the client ends up seeing. A message like "field Dataint3, token index 14, value 'abc' is not a valid Int32" is something a person can act on. The generic conversion message is not.

The second weakness is in every catch block of the class. Each one logs through Common.Bf.Errorlog(ex) and then does throw ex. In C# that resets the exception's stack trace to the rethrow point, so everything above the catch sees the failure as coming from the catch line of Cs930tToStruct rather than from Convert or BasetToStruct. Changing these to a bare throw keeps logging exactly as it is and preserves the original trace. The exception object, its type and its message stay the same, so nothing a caller catches by type changes.

The third weakness is on the sending side, and the file already admits it in a comment. Cs930tToString appends Memo, DataX1 and DataX2 with a separator after each. A tab inside any of them would split into extra tokens. The receiver splits on '\t', and I take SplitChar to be that same tab, which seems likely given the split. Take Memo set to "note\t5" with DataX1 "A" and DataX2 "B". The receiver gets Memo "note", DataX1 "5" and DataX2 "A", then tries to convert "B" as Dataint1 and fails, far from the real cause. If DataX2 happened to be numeric, the values would land in the wrong fields with no error at all. Only a check while the packet is built can point at the real culprit.

For the numeric fields I want one small private helper that reads one field. It takes the token array, the field counter by reference and the field name. At the end of the array it returns 0, which matches the present fallback. Otherwise it remembers the index, advances the counter, and converts. The helper catches FormatException and OverflowException separately and rethrows each as the same type, with a message naming the field, the token index and the raw token, and with the original as the inner exception. Keeping the types matters. Anything upstream that distinguishes a format error from an overflow keeps working. Only the text and the inner exception are new.

I considered making empty tokens fall back to 0 as well, since that is the friendlier behaviour. That would silently change what the parser returns for malformed packets, though, and the existing comment states plainly that an empty token throws. The task is about clearer failures, not different results, so an empty token still throws a FormatException. It just says which field it was.

I also considered wrapping the whole body of Cs930tToStruct in a catch that adds context. At that point the code no longer knows which field was being read without extra bookkeeping. A per-field helper gets the name and position for free, and it lets the seven numeric reads collapse into seven short, parallel lines. The string fields keep their present inline form. They cannot fail on conversion, and Trim on a token from Split cannot throw.

For the send side, a second helper checks one string. If the value is non-null and contains '\t', it throws an ArgumentException whose message names the field and explains that a tab would break the packet into extra fields. The field name also goes in as the parameter name. Null stays allowed, because the existing comment relies on concatenation turning null into an empty field, and a fresh instance has all three strings null. The three checks run at the top of the try in Cs930tToString, before anything is appended. The exception then passes through the existing catch, gets logged, and goes to the caller.

The check uses the character '\t' directly rather than SplitChar. That mirrors the receive side, which splits on '\t', and avoids assuming SplitChar is a single character. If SplitChar were ever something else, the receive side would already disagree with the send side, so the tab is the character that actually matters for the round trip.

The position reported is the index into the split array, base fields included, because that is what fieldCount holds. That is more useful than an offset counted from Id, since it can be matched directly against a logged raw packet. The message also prefixes "Cs930" so that a line in the error log or in a reply can be traced to this transaction without the stack.

Two comments need to change. The one in Cs930tToString that warns a tab "would split into extra tokens" has to say that such a tab is now rejected. The one in Cs930tToStruct about empty tokens throwing from Convert.ToInt32 has to say that the exception names the field, its index and the raw value. The comment about Dataint6 leaving the trailing empty token unread stays true, because the helper also stops after the last read.

Worked example, receive side. Suppose the tokens after the base fields are "12", "memo", "x", "y", "1", "", and so on. Today Id is 12, the strings are read, Dataint1 is 1, and Dataint2 throws a FormatException with a generic message. With the helper, everything up to Dataint1 reads identically. Dataint2 throws a FormatException whose message says field Dataint2, gives its token index, shows the value as '' and says it is not a valid Int32, and the original exception is attached as the inner one. A token "99999999999" in Dataint5 today gives an OverflowException with no context. It becomes an OverflowException naming Dataint5 and saying the value is outside the Int32 range.

Worked example, send side. With Memo "a\tb", Cs930tToString today returns a buffer with one extra field. It now throws an ArgumentException naming Memo before any append happens. With Memo null or "plain text", the output is byte-for-byte what it was.

A test should pin down four things. A well-formed packet still round-trips through Cs930tToString and Cs930tToStruct with the same values. A short packet still yields zeros for the missing numeric fields. An empty or alphabetic numeric token raises FormatException, and an over-range one raises OverflowException, each with the field name and raw value in the message and an inner exception present. A tab in each of the three string fields is rejected by Cs930tToString with the right field name, while null strings still produce empty fields. Cs930hToString and Cs930hToStruct change only in how they rethrow, so their existing behaviour tests should pass untouched.

@@ -30,6 +30,47 @@
         public Cs930h h;
 
         /// <summary>
+        /// Int32項目の取り出し。パケットが途中で終わっていれば0を返す。
+        /// </summary>
+        private static Int32 ReadInt32Field(string[] datas, ref int fieldCount, string fieldName)
+        {
+            if (datas.Length == fieldCount)
+            {
+                return 0;
+            }
+            int position = fieldCount;
+            string token = datas[fieldCount++];
+            try
+            {
+                return System.Convert.ToInt32(token);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(DescribeField(fieldName, position, token) + " is not a valid Int32.", ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(DescribeField(fieldName, position, token) + " is outside the Int32 range.", ex);
+            }
+        }
+
+        /// <summary>
+        /// 文字列項目に区切り文字(タブ)が含まれていないか確認
+        /// </summary>
+        private static void CheckNoTab(string value, string fieldName)
+        {
+            if (value != null && value.IndexOf('\t') >= 0)
+            {
+                throw new System.ArgumentException("Cs930 field " + fieldName + " contains a tab character, which would break the packet into extra fields.", fieldName);
+            }
+        }
+
+        private static string DescribeField(string fieldName, int position, string token)
+        {
+            return "Cs930 field " + fieldName + " (token index " + position + ") value '" + token + "'";
+        }
+
+        /// <summary>
         /// Cs930tToString 送信伝票データ取得sql指示
         /// </summary>
         /// <returns>sql指示文字列</returns>
@@ -38,11 +79,15 @@
             System.Text.StringBuilder buf = new System.Text.StringBuilder("");
             try
             {
+                CheckNoTab(t.Memo, "Memo");
+                CheckNoTab(t.DataX1, "DataX1");
+                CheckNoTab(t.DataX2, "DataX2");
                 buf.Append(base.BasetToString(t.B));
                 buf.Append(t.Id.ToString() + GalviRen.Common.Global.SplitChar);
                 // Nothing sets Memo, DataX1 or DataX2 in a fresh instance. Concatenation turns
                 // null into an empty field, so the field count stays the same. A tab inside any of
-                // these strings would split into extra tokens and shift every value read after it.
+                // these strings is rejected above, because it would split into extra tokens and
+                // shift every value read after it.
                 buf.Append(t.Memo + GalviRen.Common.Global.SplitChar);
                 buf.Append(t.DataX1 + GalviRen.Common.Global.SplitChar);
                 buf.Append(t.DataX2 + GalviRen.Common.Global.SplitChar);
@@ -57,7 +102,7 @@
             catch (System.Exception ex)
             {
                 Common.Bf.Errorlog(ex);
-                throw ex;
+                throw;
             }
         }
 
@@ -74,26 +119,27 @@
                 int fieldCount = 0;
                 t.B = BasetToStruct(ref datas, ref fieldCount);
                 // Id and the six Dataint values fall back to 0 only when the packet ends early. An
-                // empty token between separators throws from Convert.ToInt32 instead.
-                t.Id = datas.Length == fieldCount ? 0 : System.Convert.ToInt32(datas[fieldCount++]);
+                // empty or non-numeric token still throws, and the exception names the field, its
+                // token index and the raw value.
+                t.Id = ReadInt32Field(datas, ref fieldCount, "Id");
                 // Strings are trimmed on receipt, so surrounding spaces do not survive the round
                 // trip.
                 t.Memo = datas.Length == fieldCount ? "" : datas[fieldCount++].Trim();
                 t.DataX1 = datas.Length == fieldCount ? "" : datas[fieldCount++].Trim();
                 t.DataX2 = datas.Length == fieldCount ? "" : datas[fieldCount++].Trim();
-                t.Dataint1 = datas.Length == fieldCount ? 0 : System.Convert.ToInt32(datas[fieldCount++]);
-                t.Dataint2 = datas.Length == fieldCount ? 0 : System.Convert.ToInt32(datas[fieldCount++]);
-                t.Dataint3 = datas.Length == fieldCount ? 0 : System.Convert.ToInt32(datas[fieldCount++]);
-                t.Dataint4 = datas.Length == fieldCount ? 0 : System.Convert.ToInt32(datas[fieldCount++]);
-                t.Dataint5 = datas.Length == fieldCount ? 0 : System.Convert.ToInt32(datas[fieldCount++]);
+                t.Dataint1 = ReadInt32Field(datas, ref fieldCount, "Dataint1");
+                t.Dataint2 = ReadInt32Field(datas, ref fieldCount, "Dataint2");
+                t.Dataint3 = ReadInt32Field(datas, ref fieldCount, "Dataint3");
+                t.Dataint4 = ReadInt32Field(datas, ref fieldCount, "Dataint4");
+                t.Dataint5 = ReadInt32Field(datas, ref fieldCount, "Dataint5");
                 // Reading stops at Dataint6, so the empty token after the final separator is left
                 // unread.
-                t.Dataint6 = datas.Length == fieldCount ? 0 : System.Convert.ToInt32(datas[fieldCount++]);
+                t.Dataint6 = ReadInt32Field(datas, ref fieldCount, "Dataint6");
             }
             catch (System.Exception ex)
             {
                 Common.Bf.Errorlog(ex);
-                throw ex;
+                throw;
             }
         }
 
@@ -112,7 +158,7 @@
             catch (System.Exception ex)
             {
                 Common.Bf.Errorlog(ex);
-                throw ex;
+                throw;
             }
         }
 
@@ -133,7 +179,7 @@
             catch (System.Exception ex)
             {
                 Common.Bf.Errorlog(ex);
-                throw ex;
+                throw;
             }
         }
     }
